Invoice batch lookups send some id lists to the database in one piece, however long they are. A large batch whose invoices cover many tickets or delivery notes, or a long list of Verifactu ids, can exceed the database's parameter limit and fail. The business day lookup also loads every ticket of that day, invoiced or not, yet misses delivery notes and tickets from other days that its invoices refer to.

Batches of any length should work, and an empty Verifactu list should give no invoices. The business day lookup should load only the documents its invoices refer to, and return the same invoices as today.

I start with the batch lookup by invoice ids. It already splits its input, with a group size of 500 fixed at the call, so someone has thought about long lists here. The protection stops at the invoice ids, though. For each group it reads the item rows, turns the "T" rows into ticket ids and the "D" rows into delivery note ids, and puts each of those arrays whole into one `Restrictions.In`.

The number of item rows is not bounded by the number of invoices. An invoice can have several items, so 500 invoices can refer to far more than 500 tickets. Every id in an "in" list becomes one parameter, and SQL Server, which is probably the database behind this, accepts at most 2100 in one command. The split is therefore on the wrong quantity for the two preload queries.

Take 500 invoices with five ticket items each, all different tickets. Today the item lookup carries 500 parameters and is fine, but the ticket query then carries 2500 and would be refused. With the ticket ids split by the same limit, it becomes five queries of 500 each. The invoices themselves still come from one query for that group.

The Verifactu lookup has the same weakness one step earlier. It passes `verifactuDataIds` straight to `SetParameterList`, so 3000 ids make 3000 parameters before the careful path is even reached. Splitting that list as well closes the gap, and the invoice ids it collects then go through `FindByIds` as they do now.

Splitting there brings a subtlety. In a single "in" list a repeated id is harmless, because a row matches once. If the same id lands in two groups, its invoice id comes back twice, and the invoice could end up in the result twice. I therefore make the Verifactu ids distinct before splitting. I leave the ids that callers give to `FindByIds` alone, because removing repeats there could change what it returns today for a repeated id that falls into two groups.

An empty Verifactu list also behaves differently afterwards. Today it goes to the query as an empty parameter list, which probably ends in an exception, since there is nothing valid to put between the brackets. With the split there should be no group, hence no query and an empty result. That rests on `Partition` yielding nothing for an empty array, which is the natural behaviour but worth a check. The same property spares the ticket and delivery note queries when a batch has no items of that type.

The business day lookup has the opposite problem: it preloads by the wrong criterion. It loads all tickets with the given `BusinessDay`, optionally narrowed through `OpenerPos`, and then queries the invoices. Nothing ties the two sets together. A day with 800 tickets and three unprocessed invoices, each for one ticket, loads 800 tickets with their payment items and offers in order to serve three.

It can also miss what it is meant to find. If an invoice dated 3 May refers to a ticket from 30 April, the ticket query for 3 May does not return it, so that ticket has to be fetched separately when the item is read. Delivery notes are not preloaded in this method at all. Under the new lines the first example loads just the three referenced tickets, and the second loads the April ticket along with the others.

The straightforward cure is to ask for the ids of the day's invoices first, then preload what their items refer to, using the same steps as the batch lookup. That argues for moving the preload out of the lambda into a private method both can call, `PreloadItemDocuments`. It collects ids into sets, because two item rows may name the same document, and it runs each of its three queries over groups from one small splitting helper.

I consider simply sending the day's ids to `FindByIds`, which would be shorter. I decide against it because the two methods do not fetch the same thing: the business day query fetches "Payments", while `FindByIds` fetches `ClosingPayments` and `Items`. Whether those two payment names are interchangeable depends on the mapping, so I keep the business day's own final query and its fetch. It also still selects by date, so it needs no id list.

The id query and the final query must agree on date, processed state and workplaces. I put those filters in one private method that returns a new `DetachedCriteria` on each call, and each query adds its own part: `Projections.Id()` for the first, the payments fetch and the distinct transformer for the second. Building it afresh matters because a projection set on a shared criteria object would leak into the invoice query. The filters themselves stay as they are: a null `workplaceIds` adds no join, and `ProcessedDate` is checked only when `includeProcessed` is false.

The cost is one more query for the day's ids, one for the item rows of each group of invoices and one for each group of delivery notes, against not loading unrelated tickets. I give the id query the same minimum timeout of 300 as the final one, since it scans by the same conditions. If an invoice is stored between the two queries it can still be returned; its documents are just not preloaded. One side effect deserves attention: the day's tickets that no returned invoice refers to are no longer in the session afterwards. Code that reads tickets later in the same unit of work should still get them from the database, only not for free, and that probably affects nobody.

I keep 500 as the group size and give it a name with the reason beside it, because it now governs every split. Raising it closer to the limit would save a few round trips but leave less room. The public signatures stay as they are; only the private overload with the partition argument goes, as its single caller is the public method beside it. The comments that describe preloading the day's tickets and filtering through `OpenerPos` have to change too, because they would no longer be true.

Tests should run against a real database, since the failure lies in the parameter count. One should load 500 invoices with five distinct tickets each and expect 500 invoices back. Another should pass more than 2100 Verifactu ids with one repeated at both ends and expect each invoice once, and a third should pass none and expect an empty result. For the business day I would pin down an invoice with a ticket from an earlier day and one with a delivery note, check that both documents are already in the session after the call, and check that an uninvoiced ticket of that day is not. The existing combinations of workplaces and processed state should return the same invoices as before.

@@ -4,7 +4,8 @@
  * first fetch one id by SQL and then load the invoice with Get. Batch lookups go through
  * FindByIds, which first loads the referenced tickets and delivery notes into the session and then
  * queries the invoices with their payments and items. FindByBusinessDay follows the same order: it
- * preloads the day's tickets, then queries the day's invoices.
+ * finds the ids of the day's invoices, preloads the documents their items refer to, then queries
+ * the invoices. Invoice, document and Verifactu id lists are sent in groups of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public class NHInvoiceRepository : IInvoiceRepository
 {
+    // Every id in an "in" list is one query parameter, and SQL Server accepts at most 2100 of them
+    // in one command. Longer id lists are split into groups of this size.
+    private const int MaxIdsPerQuery = 500;
+
     public void Add(Invoice invoice)
     {
         UnitOfWork.CurrentSession.Save(invoice);
@@ -40,39 +45,10 @@
 
     public IEnumerable<Invoice> FindByIds(int[] invoiceIds)
     {
-        return FindByIds(invoiceIds, 500);
-    }
-
-    /// <summary>
-    /// Passes the ids and the partition size to EnumerableExtensions.Partition and runs the three
-    /// queries below once for each group it yields. SelectMany joins the per-group lists, and
-    /// ToList runs every query before returning.
-    /// </summary>
-    private IEnumerable<Invoice> FindByIds(int[] invoiceIds, int partition)
-    {
-        return EnumerableExtensions.Partition(invoiceIds, partition).SelectMany(ids =>
-        {
-            var ticketAndDeliveryNoteIds = UnitOfWork.CurrentSession
-                .CreateSQLQuery("select ItemId, ItemType from InvoiceItem where InvoiceId in (:invoiceIds)")
-                .SetParameterList("invoiceIds", ids).List<object[]>();
-            // Item rows of type "T" become ticket ids and rows of type "D" become delivery note
-            // ids. Rows of any other type are ignored.
-            var ticketIds = ticketAndDeliveryNoteIds.Where(x => object.Equals(x[1], "T")).Select(x => Convert.ToInt32(x[0])).ToArray();
-            var deliveryNoteIds = ticketAndDeliveryNoteIds.Where(x => object.Equals(x[1], "D")).Select(x => Convert.ToInt32(x[0])).ToArray();
-
-            // The returned list is discarded. The query only loads these tickets, with their
-            // payment items and offers, into the session, so the invoice items loaded next find
-            // them there.
-            UnitOfWork.CurrentSession.CreateCriteria<Ticket>()
-                .Add(Restrictions.In("Id", ticketIds.ToArray()))
-                .Fetch(NHibernate.SelectMode.Fetch, "Payments.items")
-                .Fetch(NHibernate.SelectMode.Fetch, "Offers").SetMinTimeout(300)
-                .List<Ticket>();
-
-            UnitOfWork.CurrentSession.CreateCriteria<DeliveryNote>()
-            .Add(Restrictions.In("Id", deliveryNoteIds.ToArray()))
-                .SetMinTimeout(300)
-                .List<DeliveryNote>();
+        // SelectMany joins the per-group lists, and ToList runs every query before returning.
+        return SplitIds(invoiceIds).SelectMany(ids =>
+        {
+            PreloadItemDocuments(ids);
 
             // Fetch-joining both ClosingPayments and Items repeats each invoice row once per
             // joined child, so DistinctRootEntity reduces the result to one Invoice per id.
@@ -84,6 +60,52 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Loads the tickets and delivery notes that the items of these invoices refer to into the
+    /// session. An invoice can have many items, so the document ids are split into groups of their
+    /// own, apart from the invoice ids.
+    /// </summary>
+    private static void PreloadItemDocuments(IEnumerable<int> invoiceIds)
+    {
+        var ticketIds = new HashSet<int>();
+        var deliveryNoteIds = new HashSet<int>();
+        foreach (var ids in SplitIds(invoiceIds))
+        {
+            var ticketAndDeliveryNoteIds = UnitOfWork.CurrentSession
+                .CreateSQLQuery("select ItemId, ItemType from InvoiceItem where InvoiceId in (:invoiceIds)")
+                .SetParameterList("invoiceIds", ids).List<object[]>();
+            // Item rows of type "T" become ticket ids and rows of type "D" become delivery note
+            // ids. Rows of any other type are ignored.
+            ticketIds.UnionWith(ticketAndDeliveryNoteIds.Where(x => object.Equals(x[1], "T")).Select(x => Convert.ToInt32(x[0])));
+            deliveryNoteIds.UnionWith(ticketAndDeliveryNoteIds.Where(x => object.Equals(x[1], "D")).Select(x => Convert.ToInt32(x[0])));
+        }
+
+        // The returned lists are discarded. The queries only load the tickets, with their payment
+        // items and offers, and the delivery notes into the session, so the invoice items loaded
+        // later find them there.
+        foreach (var ids in SplitIds(ticketIds))
+        {
+            UnitOfWork.CurrentSession.CreateCriteria<Ticket>()
+                .Add(Restrictions.In("Id", ids))
+                .Fetch(NHibernate.SelectMode.Fetch, "Payments.items")
+                .Fetch(NHibernate.SelectMode.Fetch, "Offers").SetMinTimeout(300)
+                .List<Ticket>();
+        }
+
+        foreach (var ids in SplitIds(deliveryNoteIds))
+        {
+            UnitOfWork.CurrentSession.CreateCriteria<DeliveryNote>()
+                .Add(Restrictions.In("Id", ids))
+                .SetMinTimeout(300)
+                .List<DeliveryNote>();
+        }
+    }
+
+    private static IEnumerable<int[]> SplitIds(IEnumerable<int> ids)
+    {
+        return EnumerableExtensions.Partition(ids.ToArray(), MaxIdsPerQuery).Select(x => x.ToArray());
+    }
+
     public IEnumerable<Invoice> FindRefundsOf(int ownerInvoiceId)
     {
         return UnitOfWork.CurrentSession.QueryOver<Invoice>()
@@ -108,9 +130,10 @@
 
     public IEnumerable<Invoice> FindByVerifactuData(int[] verifactuDataIds)
     {
-        var invoiceIds = UnitOfWork.CurrentSession
+        // Without Distinct, an id repeated in two groups would give its invoice twice.
+        var invoiceIds = SplitIds(verifactuDataIds.Distinct()).SelectMany(ids => UnitOfWork.CurrentSession
             .CreateSQLQuery("select Id from Invoice where VerifactuDataId in (:verifactuDataId)")
-            .SetParameterList("verifactuDataId", verifactuDataIds).List<int>().ToArray();
+            .SetParameterList("verifactuDataId", ids).List<int>()).ToArray();
         return FindByIds(invoiceIds);
     }
 
@@ -166,35 +189,39 @@
     /// <summary>
     /// Returns the day's invoices with their payments, limited to those with a null ProcessedDate
     /// unless includeProcessed is set. A null workplaceIds applies no workplace filter. Otherwise
-    /// tickets are filtered through OpenerPos, Group and Workplace, and invoices through Pos, Group
-    /// and Workplace.
+    /// invoices are filtered through Pos, Group and Workplace. The tickets and delivery notes that
+    /// the invoices refer to are loaded into the session first, whatever their own business day.
     /// </summary>
     public IEnumerable<Invoice> FindByBusinessDay(DateTime businessDay, int[] workplaceIds = null, bool includeProcessed = false)
     {
-        var ticketsCriteria = UnitOfWork.CurrentSession.CreateCriteria<Ticket>()
-            .Add(Restrictions.Eq("BusinessDay", businessDay))
-            .Fetch(NHibernate.SelectMode.Fetch, "Payments.items")
-            .Fetch(NHibernate.SelectMode.Fetch, "Offers");
-
-        if (workplaceIds != null)
-        {
-            ticketsCriteria
-                .CreateCriteria("OpenerPos")
-                .CreateCriteria("Group")
-                .CreateCriteria("Workplace")
-                .Add(Restrictions.In("Id", workplaceIds));
-        }
-
-        ticketsCriteria.SetMinTimeout(300).List<Ticket>();
-
+        var invoiceIds = BusinessDayInvoices(businessDay, workplaceIds, includeProcessed)
+            .SetProjection(Projections.Id())
+            .GetExecutableCriteria(UnitOfWork.CurrentSession)
+            .SetMinTimeout(300)
+            .List<int>();
+        PreloadItemDocuments(invoiceIds);
+
+        return BusinessDayInvoices(businessDay, workplaceIds, includeProcessed)
+            .Fetch(NHibernate.SelectMode.Fetch, "Payments")
+            .SetResultTransformer(Transformers.DistinctRootEntity)
+            .GetExecutableCriteria(UnitOfWork.CurrentSession)
+            .SetMinTimeout(300)
+            .List<Invoice>()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a new criteria on every call, so that a projection or fetch added by one query does
+    /// not reach the other.
+    /// </summary>
+    private static DetachedCriteria BusinessDayInvoices(DateTime businessDay, int[] workplaceIds, bool includeProcessed)
+    {
         var invoicesCriteria = DetachedCriteria.For<Invoice>()
             .Add(Restrictions.Eq("BusinessDay", businessDay));
         if (!includeProcessed)
         {
             invoicesCriteria.Add(Restrictions.IsNull("ProcessedDate"));
         }
-        invoicesCriteria.Fetch(NHibernate.SelectMode.Fetch, "Payments")
-            .SetResultTransformer(Transformers.DistinctRootEntity);
 
         if (workplaceIds != null)
         {
@@ -205,10 +232,6 @@
                 .Add(Restrictions.In("Id", workplaceIds));
         }
 
-        return
-            invoicesCriteria.GetExecutableCriteria(UnitOfWork.CurrentSession)
-            .SetMinTimeout(300)
-            .List<Invoice>()
-            .ToList();
+        return invoicesCriteria;
     }
 }
